When a high-voltage cable cannot be placed, the builder knows only that the spot is invalid. It checks for blocked voxels, missing ground, ends too close together, a cable that is too long or too short, and too sharp an angle. All of that is then folded into one yes or no. The HUD or a tool therefore cannot tell a player whether to step back, turn the end or pick other ground. Let other code read which check refused the current spot, in both the start and end steps. Which spots are accepted must not change.

Each update of the cable preview ends by passing a single boolean, validBuild, to UpdatePreBuiltState. On the way there the code works out several distinct facts: whether the voxels are free, whether there is a buildable surface below, isTooClose, checkRegion, checkMinLength and checkAngle. Every one of them is combined into validBuild with a logical and. Once that has happened, nothing records which of them was false.

That is awkward because the remedies differ. A cable that is too long asks the player to come closer, a bad angle asks for a turn or a different position, and a blocked spot asks for another place altogether. From the outside all of them look like the same invalid preview. Any HUD hint would have to repeat these checks, and a repeated copy would drift from the real rules sooner or later.

The information already exists in the right place, so I want to keep it rather than compute it again. I add a nested enum, PlacementIssue, with None and one value for each of the six reasons, and a readable property, placementIssue, that holds the result of the last update. Its setter is private, because only the builder knows when the answer is current. A HUD can read it whenever it draws, and it needs no knowledge of grid checks or cable limits.

I considered a list or a flags value that reports every failure at once. It would be more complete, but the present code does not work that way either: when CheckBuildableIncludingVoxelsAt fails, the surface test is skipped by the short-circuit, so a full list would need extra calls. A player can also only act on one hint at a time. One reason, the first failed check in a fixed order, is enough. I also leave out message texts, since wording and translation belong to whatever displays the hint.

The order follows the existing one. Voxels come first, then the surface, then closeness, length above the maximum, length below the minimum and finally the angle. Closeness before minimum length matters a little: two ends on nearly the same spot are likely to fail both, and TooClose describes that better. Putting the ground checks ahead of the comparison with the start means a blocked end reports Blocked even when it is also out of range.

The start and end branches currently open with the same two statements: the voxel check, then the surface check that is skipped when usingOrientation is true. Adding a reason to each copy would mean writing the same assignments twice. I move that pair ahead of the branch and keep only the comparison with the start under the condition that the end is being placed. The surface condition reads differently but is the same: the old form accepts when usingOrientation is true or the surface is buildable, and the new one refuses exactly when usingOrientation is false and the surface is not buildable.

Take an end with free voxels and good ground that is not too close to the start, where the attach points are 1.5 apart. Today validBuild starts true, survives !isTooClose and checkRegion, and becomes false at checkMinLength, because the span has to be at least 2. UpdatePreBuiltState receives false and that is all anyone learns. With the new code issue stays None through the ground checks, passes the closeness and maximum length tests, and becomes TooShort. UpdatePreBuiltState still receives false, while placementIssue now says why.

As a second case, take a free-standing end with clear voxels above a gap, also further away than the maximum length. Today the surface test makes validBuild false and the later checks leave it false. With the new code issue becomes NoSurface, and the block that looks at the span is skipped because issue is no longer None. The preview is refused in both versions. If the same spot were attached to a port, usingOrientation would be true, the surface test would not count, and the reported reason would be TooLong.

Acceptance has to stay identical, so the preview now receives issue == PlacementIssue.None. None remains only if every check that used to feed validBuild passes, which is exactly when the old boolean was true. The span booleans are still computed in the end step whether or not the ground is fine, as before; only the way their results are combined differs. The call to SetTransformData at the end of that step also stays unconditional within it.

The reason must not outlive the placement. OnReset and the final part of OnCancel both set machineType to -1, and after that there is no pending cable to describe. A HUD reading placementIssue then would otherwise show the last refusal from a builder that has been put away. Both places therefore set it back to None. Cancelling out of the end step needs nothing extra, because that path calls OnUpdate before it returns, which normally evaluates the start spot afresh.

Nothing in the pending build data changes. The network code writes and reads the start and end connections of HvcBuildInfo, and the cable instance configures itself from them, so the reason stays on the builder as local preview state and is never sent. The enum is nested in the class, so it adds no new top-level name. Nothing displays the reason yet, and wiring up a hint is a separate step for the HUD.

A test should put the builder in each refused situation and pin down both the reason and the unchanged refusal. The cases worth fixing are a blocked spot that is also too far away, which must report Blocked, a port-attached end without ground, which must not report NoSurface, and a span below 2 with otherwise good conditions, which must report TooShort. A valid spot has to give None together with a valid preview, and resetting or cancelling from the start step after a refusal has to leave None behind.

@@ -38,6 +38,34 @@
     /// it, and OnCancel and PostBuild set it back.
     /// </summary>
     public bool isPlacingStart = true;
+
+    /// <summary>
+    /// Reasons a spot can be refused, in the order OnUpdate tests them. Only the first failed
+    /// check is reported.
+    /// </summary>
+    public enum PlacementIssue
+    {
+        // The spot is fine, or no cable is being placed.
+        None,
+        // The voxels needed at the spot are not free.
+        Blocked,
+        // A free-standing connection has no buildable surface below it.
+        NoSurface,
+        // The end overlaps the area taken by the start.
+        TooClose,
+        // The attach points are further apart than the maximum cable length.
+        TooLong,
+        // The attach points are nearer to each other than the minimum cable length.
+        TooShort,
+        // The cable would leave one of its ends at too sharp an angle.
+        BadAngle
+    }
+
+    /// <summary>
+    /// Why the last OnUpdate refused the current spot, for hints shown to the player. It covers
+    /// the start step and the end step, and is None whenever the preview is valid.
+    /// </summary>
+    public PlacementIssue placementIssue { get; private set; }
     
     //for detecting ports to plug into:
     private readonly HashSet<GenericMachineInstanceRef> _nearbyMachinesSet = new HashSet<GenericMachineInstanceRef>();
@@ -153,6 +181,7 @@
     public override void OnReset()
     {
         this.newBuildInfo.machineType = -1;
+        this.placementIssue = PlacementIssue.None;
         this.isPlacingStart = true;
         if (hasInit)
         {
@@ -218,6 +247,7 @@
             return false;   
         }
         this.newBuildInfo.machineType = -1;
+        this.placementIssue = PlacementIssue.None;
         prevCableHologram.AbandonHologramPreview(false);
         return true;  
     }
@@ -677,21 +707,21 @@
             myNewGridInfo.SetBottomCenter(currentAimTarget.GetNearestVoxel());
         }
         
-        bool validBuild;
-        //check if this is the start of the cable or the end
-        if (isPlacingStart)
-        {
-            // Both steps require free voxels, and a free-standing connection also needs a
-            // buildable surface below. A port-attached connection skips the surface test.
-            validBuild = gridManager.CheckBuildableIncludingVoxelsAt(gridInfo);
-            //check if we are attaching to a port, if not attach to the ground
-            validBuild = validBuild && ((!usingOrientation && gridManager.CheckBuildableSurfaceBelow(gridInfo)) || usingOrientation);
-        }
-        else
-        {
-            validBuild = gridManager.CheckBuildableIncludingVoxelsAt(gridInfo);
-            //check if we are attaching to a port, if not attach to the ground
-            validBuild = validBuild && ((!usingOrientation && gridManager.CheckBuildableSurfaceBelow(gridInfo)) || usingOrientation);
+        // Both steps require free voxels, and a free-standing connection also needs a
+        // buildable surface below. A port-attached connection skips the surface test.
+        PlacementIssue issue = PlacementIssue.None;
+        if (!gridManager.CheckBuildableIncludingVoxelsAt(gridInfo))
+        {
+            issue = PlacementIssue.Blocked;
+        }
+        else if (!usingOrientation && !gridManager.CheckBuildableSurfaceBelow(gridInfo))
+        {
+            issue = PlacementIssue.NoSurface;
+        }
+
+        if (!isPlacingStart)
+        {
+            //the end of the cable is also checked against its start
             
             //too close check
             bool isTooClose = Abs(newBuildInfo.minGridPos.x - gridInfo.MinInt.x) < gridInfo.dims.x &&
@@ -707,18 +737,21 @@
             dot = Vector3.Angle(DirectionTo(newBuildInfo.endConnection.GetCableAttachPoint(), newBuildInfo.startConnection.GetCableAttachPoint()), DirectionTo(newBuildInfo.endConnection.GetCableAttachPoint(), newBuildInfo.endConnection.GetControlPoint()));
             checkAngle = checkAngle && dot < ((HighVoltageCableDefinition)curBuilderInfo).maxAngleBetweenConnections;
             
-            //if it is too close, it cannot build
-            validBuild = validBuild && !isTooClose;
-
-            // The final result also requires the attach points to be between 2 and maxLength
-            // apart.
-            validBuild &= checkRegion;
-            validBuild &= checkMinLength;
-            validBuild &= checkAngle;
+            // The attach points must also be between 2 and maxLength apart. A problem with the
+            // spot itself takes precedence over one with the span.
+            if (issue == PlacementIssue.None)
+            {
+                if (isTooClose) issue = PlacementIssue.TooClose;
+                else if (!checkRegion) issue = PlacementIssue.TooLong;
+                else if (!checkMinLength) issue = PlacementIssue.TooShort;
+                else if (!checkAngle) issue = PlacementIssue.BadAngle;
+            }
+
             gridInfo.SetTransformData(newBuildInfo.minGridPos);
         }
         
-        UpdatePreBuiltState(newBuildInfo, isPlacingStart, validBuild);
+        placementIssue = issue;
+        UpdatePreBuiltState(newBuildInfo, isPlacingStart, issue == PlacementIssue.None);
     }
 
     /// <summary>
